The main menu accepts a found match at any moment and starts the loading screen and mode change straight away. If the menu is still fading in, the two loading screen fades overlap. If a second match arrives while the first is loading, the whole entry starts twice. A match found while the menu is opening should wait until the menu has faded in. Only one entry should run at a time, with the newest match's data. Once the menu is being left, for a match or anything else, no match should start another mode change; one arriving then is ignored with a warning.

LoadIntoHailGameMode has no notion of where the menu stands. Whenever it is called it builds the match data, writes it into _data.HailData, sets the hub screen on it, asks the loading screen to fade in, and calls SetMode from the fade's callback. Nothing asks whether the menu has finished appearing, whether an earlier match is already going through the same steps, or whether the menu is already being torn down.

That would matter less with a single caller, but there are several. The guild chat friendly battle passes the Chat hub screen, the loadout decks screen passes Loadout, and the main hub passes Battle. They are separate screens reacting to responses, so I can't assume that they coordinate, and this method is the one point they all go through. The ordering rule belongs here and not in each of them.

The first bad window is at the start. FadeIn yields one frame, starts the window fade and then returns, while the loading screen only starts to fade out once the window fade has finished. So the coroutine is over well before the menu is really open, and whoever runs it probably treats the mode as ready at that point. A match that lands in between calls LoadingScreenManager.Instance.FadeIn(12, ...) while a FadeOut on the same manager is still pending or running. How the manager resolves two opposing fades is its own affair, but the menu shouldn't be asking for both.

The second window is the fade before the match. Say a response A arrives with Battle and, before the callback runs, a response B arrives with Chat. Under the present lines, A's data goes into _data.HailData and a fade begins, then B's data replaces it and a second fade begins. Both lambdas read _data.HailData when they run, so if the loading screen honours both callbacks, SetMode is called twice with GameModeType.HailMode and both calls carry B's data. The player ends up in the right match, but the mode is asked for twice.

With the new lines the same sequence gives one fade and one SetMode. A moves the menu from Open to EnteringMatch and starts the fade. B finds EnteringMatch and only replaces _data.HailData, so the single callback reads B's data with HubScreen set to Chat. I keep the rule that the newest match wins on purpose, because that is what the present lambda already produces, and the latest response is probably the one the server considers current.

I considered a plain boolean such as "already loading". It would cover the double start, but not the opening window, and it couldn't tell an entry whose data may still be replaced from a switch that has already been requested. Those are four distinct situations with four distinct answers, so a small private enum with one field says it more honestly than two or three flags whose combinations I'd have to reason about.

For the opening window I could also make FadeIn wait for both fades before it returns. That changes when the caller of the coroutine continues, and anything that depends on that timing would shift with it. I'd rather leave the coroutine as prompt as it is now and release the waiting match from the innermost callback, the one that broadcasts ON_HAIL_MENU_FADE_IN_COMPLETE, since that is the exact moment the menu is fully open.

The order inside that callback matters. I send the broadcast first and mark the menu open afterwards. If a listener reacts to the broadcast by starting a match, the menu still counts as Opening, the match is held, and the next call picks it up, replacing any match held earlier. The other order would have the held match start its entry first, and the broadcast would go out with that entry already under way. Should a listener begin leaving the menu instead, the phase is no longer Opening and the release does nothing.

A held match lives in its own field and not in the Config. OnLoad takes that Config from Data, and the global HUD and the main hub are initialised with a HailMenuMode.Config too, so I don't want its HailData to change while the screens are still coming up. The Config receives the data only when the entry really starts. I track whether something is held with a boolean beside the field, which spares me from assuming that HailData can be null.

Take a response that arrives with Loadout while the loading screen is still fading out. At present the fade-in is requested on the spot. Under the new lines its data is built at once, kept with HubScreen set to Loadout, and nothing visible happens until the fade-out callback; then the broadcast goes out, the phase becomes Open and EnterMatch starts the one fade. The player sees the menu for a moment before the loading screen returns, which I accept in exchange for keeping the broadcast and its place in the sequence.

Leaving is the last phase. It begins right before SetMode is called for a match, and also at the top of FadeOut and in OnUnload, because the menu can presumably be left for something other than a match. Any held match is forgotten there. The entry callback checks that the phase is still EnteringMatch, so if another mode change has begun to fade the menu out in the meantime, the match doesn't push a competing SetMode on top of it. In that case the loading screen stays up, and the incoming mode probably fades it out; that is worth confirming by hand.

A response that arrives during Leaving is ignored. Building data for it would be pointless because no entry can use it, so the check comes before BuildDataFromResponse. Dropping a match silently would be miserable to diagnose, so that one case writes a warning. OnLoad sets the phase back to Opening and clears the held flag, so a mode object that gets loaded again doesn't start out stuck in Leaving.

Two smaller points need care. EnterMatch sets the phase before it asks for the fade, so a callback that runs immediately still finds EnteringMatch. And a missing Config still fails when the data is written to _data, as it does today, only for a held match that now happens on release and not in the caller; I reword the comment in OnLoad accordingly. I also want to check that LoadingScreenManager tolerates a FadeIn requested from inside its own FadeOut callback.

A test with a controllable loading screen should pin down five cases: a match during opening starts no fade until the fade-in broadcast has gone out; two matches during opening give one entry with the second one's data; two matches during the entry fade give one SetMode with the second one's data; a match after FadeOut has begun gives neither a fade nor a SetMode; and a FadeOut that starts during the entry fade keeps the callback from calling SetMode. The ordinary case, one match on an open menu, should still give FadeIn with 12 followed by SetMode with the same three arguments.

@@ -2,8 +2,9 @@
  * Runs the main menu game mode: OnLoad reads its Config from Data, loads the menu scene, opens the
  * global HUD with that Config and waits for the title screen fade, each wait polling a
  * callback-set flag once per frame. LoadIntoHailGameMode turns a match-found response into match
- * data and switches mode after the loading screen fades in. FadeOut and FadeIn wrap the switch
- * with window fades and broadcasts.
+ * data: a match found while the menu is still opening is held until the menu has faded in, only
+ * one entry runs at a time, and the mode switches after the loading screen fades in. FadeOut and
+ * FadeIn wrap the switch with window fades and broadcasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,42 @@
 			public MainHubController.HubScreens HubScreen = MainHubController.HubScreens.Battle;
 		}
 		
+		// Where the menu stands between its own load and the switch away from it. It decides what
+		// happens to a match that is found at that moment.
+		private enum MenuPhase
+		{
+			// From OnLoad until the loading screen has faded out: a match is held.
+			Opening,
+			
+			// The menu is fully visible: a match is entered at once.
+			Open,
+			
+			// The loading screen is fading in for a match: a newer match replaces its data.
+			EnteringMatch,
+			
+			// A switch to another mode was requested or has begun: a match is ignored.
+			Leaving
+		}
+		
 		private Config _data;
+		
+		private MenuPhase _phase = MenuPhase.Opening;
+		
+		// The newest match found while Opening; only meaningful while _matchHeld is true.
+		private HailMode.HailData _heldMatch;
+		private bool _matchHeld = false;
 		
 		public override IEnumerator OnLoad()
 		{
             Application.targetFrameRate = 60;
             
 			// _data is null when Data isn't a Config; FadeOut checks for that, while
-			// LoadIntoHailGameMode needs it set.
+			// EnterMatch needs it set.
 			_data = Data as Config;
+			
+			// Matches found from here on wait until FadeIn has completed.
+			_phase = MenuPhase.Opening;
+			_matchHeld = false;
 			
 			LoadingScreenManager.Instance.Progress();
 			
@@ -99,6 +127,9 @@
 
 		public override IEnumerator OnUnload()
 		{
+			// Covers an unload that had no FadeOut before it.
+			LeaveMenu();
+			
 			AudioManager.Instance.StopMusic();
 			AudioManager.Instance.StopAmbience();
 			yield break;
@@ -122,19 +153,86 @@
 
 		public void LoadIntoHailGameMode( HailMatchFoundResponse matchResponse, MainHubController.HubScreens hubScreen )
 		{
+			// The menu is already on its way out, so a second mode switch must not start.
+			if( _phase == MenuPhase.Leaving )
+			{
+				UnityEngine.Debug.LogWarning( "Match found while leaving the main menu, ignoring it." );
+				return;
+			}
+			
+			HailMode.HailData matchData = HailMode.BuildDataFromResponse(matchResponse);
+			matchData.HubScreen = hubScreen;
+			
+			switch( _phase )
+			{
+				case MenuPhase.Opening:
+					// The newest match wins; OnMenuOpened picks it up.
+					_heldMatch = matchData;
+					_matchHeld = true;
+					break;
+				
+				case MenuPhase.Open:
+					EnterMatch( matchData );
+					break;
+				
+				case MenuPhase.EnteringMatch:
+					// The running fade reads the Config when it completes, so replacing the data is
+					// enough.
+					_data.HailData = matchData;
+					break;
+			}
+		}
+		
+		private void EnterMatch( HailMode.HailData matchData )
+		{
+			// The phase is set before the fade is requested, as its callback checks it.
+			_phase = MenuPhase.EnteringMatch;
+			
 			// Overwrites any HailData already in the Config; the mode switch waits for the loading
 			// screen fade-in callback.
-			_data.HailData = HailMode.BuildDataFromResponse(matchResponse);
-			_data.HailData.HubScreen = hubScreen;
-            
+			_data.HailData = matchData;
+			
             LoadingScreenManager.Instance.FadeIn(12, () =>
             {
+                // The menu may have been left for another mode during the fade.
+                if( _phase != MenuPhase.EnteringMatch )
+                {
+                    return;
+                }
+                
+                LeaveMenu();
                 GameModeManager.Instance.SetMode( GameModeManager.GameModeType.HailMode, _data.HailData, null);
             });
 		}
 		
+		private void OnMenuOpened()
+		{
+			// The menu may have been left before it was fully visible.
+			if( _phase != MenuPhase.Opening )
+			{
+				return;
+			}
+			
+			_phase = MenuPhase.Open;
+			
+			if( _matchHeld )
+			{
+				_matchHeld = false;
+				EnterMatch( _heldMatch );
+			}
+		}
+		
+		private void LeaveMenu()
+		{
+			_phase = MenuPhase.Leaving;
+			_matchHeld = false;
+		}
+		
 		public override IEnumerator FadeOut()
 		{
+			// From here on no match may start another mode switch.
+			LeaveMenu();
+			
 			if (_data != null)
             {
                 _data.LoggingIn = false;
@@ -173,6 +271,10 @@
                 LoadingScreenManager.Instance.FadeOut( () =>
                 {
                     GameEventsManager.Instance.BroadcastMessage( "ON_HAIL_MENU_FADE_IN_COMPLETE" );
+                    
+                    // After the broadcast, so a match started by a listener is held and entered
+                    // here only once.
+                    OnMenuOpened();
                     });
             });
         }
